The report list given at start-up is taken too literally. When someone writes a space after a comma, the second report name keeps that space, and a trailing or doubled comma, or an empty value, produces a report with a blank name. Such names probably match nothing further on. Report names should come through without surrounding whitespace, and blank entries should not count as reports. Names, order and repeats should otherwise stay as given.

The Reports getter takes the string value of the rapport option, splits it on commas and turns the pieces into a list as they are. Its own comment admits the consequence: "a, b" yields "a" and " b". That describes what happens, but it is hardly what anyone typing a list wants. A space after a comma is ordinary writing, and a report name with a space in front of it is a different string from the name itself. Whatever looks the report up probably compares names directly, so the second report would most likely not be found.

The same split has a second effect that the comment does not mention. Split never drops empty pieces here, so "a,,b" gives three entries with an empty one in the middle, "a," gives "a" and an empty string, and an empty value gives a list holding one empty string. An absent option gives an empty list, so a present option without any name looks like a request for one nameless report. I want that case to give an empty list too.

I considered passing StringSplitOptions.RemoveEmptyEntries and trimming afterwards. That is not enough, because the removal happens before the trimming: for "a, ,b" the middle piece is a single space, survives the split, and becomes empty only later. So the order matters: split, trim each piece, then keep those with a length above zero. System.Linq is already used by this class, so Select and Where fit without anything new. Leaving the cleaning to the code that reads Reports would mean that every reader has to remember it, while the getter is the one place that knows the value is a comma-separated string.

With the new lines, "a, b" gives "a" and "b" where it now gives "a" and " b". The value "a, ,b," now gives "a", " ", "b" and an empty string, and will give just "a" and "b". A plain "a,b" gives the same two entries before and after. Spaces inside a name stay, since Trim only touches the ends, so "year total, b" gives "year total" and "b". I leave repeated names alone: asking for the same report twice may be deliberate, and the order of the list remains the order typed.

The getter keeps its name, its List<string> type and the empty list for an absent option, so code that reads it still compiles. What a caller can notice is that the list may be shorter than the number of commas suggests, and may be empty although the option is present. I put the splitting in a small private static method, with the comma as a named constant beside the option name, so the property still reads as one decision: option present or not. The comment on the property and the description at the top have to state the new rule.

A test should pin down the spaced list, the doubled and trailing commas, a piece made only of whitespace, an empty value and the absent option, plus one plain list with a repeated name to show that order and repeats survive. How an option and its value are written in the raw arguments is settled in the base class, so the tests should follow whatever form that expects.

@@ -1,7 +1,7 @@
 /*
  * Extends the shared start-up options with those for entering a new activity (date, duration, memo
  * and group), plus a license file path and a report list. Each getter reads and parses its value
- * again on every access.
+ * again on every access. The report list holds trimmed, non-blank names only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
         private const string _activityTijdschrijfgroep = "tijdschrijfgroep";
         private const string _licenseFileExtension = ".urioslicense";
         private const string _report = "rapport";
+        private const char _reportSeparator = ',';
 
         public IxmemexClientCommandLineArguments(string[] arguments) : base(arguments)
         {
@@ -42,9 +43,24 @@
         public bool IsMemoSet => ContainsOption(_activityMemo);
         public string Memo => GetStringValueForOption(_activityMemo);
         /// <summary>
-        /// The value is split on commas without trimming, so "a, b" yields "a" and " b"; an absent
-        /// option yields an empty list.
+        /// The report names in the order given, without surrounding whitespace, so "a, b" yields "a"
+        /// and "b". Blank entries are left out, so the list can be empty even if the option is present;
+        /// an absent option yields an empty list as well.
         /// </summary>
-        public List<string> Reports => ContainsOption(_report) ? GetStringValueForOption(_report).Split(',').ToList() : new List<string>();
+        public List<string> Reports => ContainsOption(_report)
+            ? SplitReportNames(GetStringValueForOption(_report))
+            : new List<string>();
+
+        /// <summary>
+        /// Trims before filtering, so that an entry of only whitespace is dropped too.
+        /// </summary>
+        private static List<string> SplitReportNames(string value)
+        {
+            return value
+                .Split(_reportSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+        }
     }
 }
